A scene can be told to keep updating while a transition runs, but its picture is not redrawn during that time, so whatever moves underneath stays invisible until the transition ends and then jumps. Scenes should be able to opt in to being redrawn beneath a running transition. Scenes that do not opt in must draw as they do today, and a completed scene should keep its last picture.

UpdateSceneWhenTransitioning promises that the scene keeps updating underneath a running transition, yet Draw has no counterpart. As soon as CurrentTransition is not null, Draw calls OnDrawTransition and returns, so the base class itself draws no scene content on that path. A scene that animates under a fade therefore advances its state while its own target keeps the picture from before the transition. When the transition ends, the next frame shows everything at its new position at once, which reads as a jump.

I want a second opt-in property beside the existing one, DrawSceneWhenTransitioning, with the same public getter and protected setter. Tying the redraw to UpdateSceneWhenTransitioning would need less surface, but it would change what scenes already using that flag put on screen and make them pay for an extra scene pass per frame. Overriding OnDrawTransition in each scene is the other route, but then every scene has to repeat the same step and get the order right. Doing it in Draw, ahead of OnDrawTransition, means the option holds whatever a subclass does in that override. A subclass that already redraws by hand there would only draw twice if it also turned the option on.

For the redraw I reuse ForceDrawScene, which already exists for drawing the scene outside the normal path. It has to finish before the transition draws, so that the transition works from the fresh picture. This relies on the transition reading the scene target on each draw rather than copying it once at the start, and on it binding its own target before drawing. Both are probably so, but they need checking in the transition classes before a scene switches the option on.

The completed state needs care. A scene that updates under its transition may request a new scene partway through, which leaves IsSceneCompleted true while the transition is still current. Drawing live content again at that point makes little sense, so the redraw is skipped and the target keeps its last picture. The transition itself still takes priority over the completed branch, as it does now.

Take a sprite that moves from x = 10 to x = 40 during a fade, with updating enabled. Under the present lines each Draw goes straight to OnDrawTransition, and the scene target keeps the sprite at 10 until the fade is over. With the new property true, a frame in which the sprite stands at 25 first redraws the scene with it at 25 and then draws the transition. With the property left at false, the same frame makes only the OnDrawTransition call, exactly as before. A test should pin down the order of scene and transition drawing when the option is on, the absence of a scene draw when it is off, and the absence of one when the scene is completed mid-transition.

@@ -29,6 +29,13 @@
 		/// When true, the scene keeps updating underneath a running transition.
 		/// </summary>
 		public bool UpdateSceneWhenTransitioning { get; protected set; }
+		/// <summary>
+		/// When true, the scene is redrawn into its own target before each draw of a running
+		/// transition, so that changes made underneath can show through it. This is independent of
+		/// UpdateSceneWhenTransitioning and costs one extra scene pass per frame. A completed scene
+		/// is not redrawn.
+		/// </summary>
+		public bool DrawSceneWhenTransitioning { get; protected set; }
 
 		public event EventHandler<NewSceneRequestedArgs> NewSceneRequested;
 
@@ -88,12 +95,18 @@
 
 		/// <summary>
 		/// A running transition takes priority, then the completed state, and only then normal
-		/// drawing.
+		/// drawing. With DrawSceneWhenTransitioning set, the scene is drawn first and the
+		/// transition after it.
 		/// </summary>
 		public void Draw()
 		{
 			if (CurrentTransition != null)
 			{
+				// A scene completed during its transition keeps the last picture it drew.
+				if (DrawSceneWhenTransitioning && !IsSceneCompleted)
+				{
+					ForceDrawScene();
+				}
 				OnDrawTransition();
 				return;
 			}
